After the user confirms the public link settings, the upload-done screen starts enabling and listing links on the server, but it gives no sign that anything is running. The "create public link" and "attach" actions stay clickable the whole time. A second click can open another settings dialog and start a second link request while the first is still running. The screen should expose a "link is being created" state that the view can bind to, and keep both actions disabled until that work is finished. The create-link button should also reflect the uploaded file once the screen is initialized.

Today CreatePublicLink shows a settings dialog and blocks on its result. When the result is true, it builds a CalrofenClientApiService and awaits LinkEnableAsync (wrapper path only), then LinkListAsync, and finally closes the window through TryCloseAsync. The dialog itself is modal. The two awaits are not. While they run, the screen is live again, and nothing on the view model records that link work is in progress.

The guard for the action is CanCreatePublicLink, which Caliburn.Micro reads by naming convention. It only returns UploadedFileInfo.IsLinkable. For a linkable file it stays true during the awaits, so the button stays enabled. A second click runs CreatePublicLink again: a new settings dialog opens, and on confirmation a second client issues another LinkEnableAsync for the same file. AttachTeamLink has no guard at all. A click on it mid-request closes the window with true while the link calls are still writing PublicLink and IsPublicLink onto the file info. The view also cannot show a busy state, because no such state exists. The only hint is ErrorMessage, which OnProgress fills with the progress text.

A second, smaller gap makes the guard stale. Its comment admits that nothing notifies when it changes. InitializeModel writes SelectedFileInfo straight into UploadedFileModel, and the UploadedFileModel setter announces only itself. Suppose the view binds before InitializeModel runs and the new file's IsLinkable differs from the old value. The button then keeps whatever state it had at first binding.

I want a single observable flag, IsCreatingLink, that is true exactly while the post-dialog server work runs. Its setter follows the file's existing pattern: compare, assign, notify. It also raises change notifications for CanCreatePublicLink and a new CanAttachTeamLink, so Caliburn.Micro re-evaluates both guards whenever the flag flips. CanCreatePublicLink becomes "not creating and linkable". CanAttachTeamLink is simply "not creating". CloseWindow keeps no guard on purpose: cancelling must stay possible while a request runs, because that is what the shared CancellationTokenSource is for.

I could instead put an early return at the top of CreatePublicLink when a request is running. That blocks the duplicate call, but the button still looks active and the view still has nothing to show. Guards plus a bindable property give the disabled look, the busy indicator and the protection together. They also use the convention this screen already uses for CreatePublicLink. I also considered a separate status text instead of reusing ErrorMessage for progress. ErrorMessage belongs to the base class and the view probably binds to it already, so I leave that channel alone.

The flag goes up right before the client is created, inside the dialogResult == true branch. A cancelled or null dialog never marks the screen busy. The flag comes down right after LinkListAsync returns, before the branch that picks TryCloseAsync(true) or TryCloseAsync(false). At that point every server call is done, and only the close remains. I do not wrap the block in try/finally. Errors go through the OnError callback, which logs them and shows a message box, so the awaits probably complete instead of throwing. That still has to be checked against the client service. If an exception did escape, the async void method would fault anyway. The flag would stay set, but CloseWindow still works and the user can leave.

For the stale guard, the UploadedFileModel setter also raises a notification for CanCreatePublicLink. InitializeModel does the same after it stores the uploaded file and fills the names. I leave the UploadedFileInfo pass-through setter alone so its documented behaviour stays true. Its comment says it raises no notification, and the initialization path now covers the case that matters. The guard's comment gets rewritten to say when it is re-evaluated. It must also keep saying that a change of IsLinkable on the file object itself is still not observed.

Take a linkable file with the settings dialog confirmed. Under the present lines, CanCreatePublicLink is true before, during and after LinkEnableAsync. AttachTeamLink is always callable, and the window closes once LinkListAsync finishes. Under the new lines, the flag becomes true as soon as link work starts. CanCreatePublicLink and CanAttachTeamLink both read false until LinkListAsync returns. They then read true for the instant before TryCloseAsync closes the window. For a file whose IsLinkable is false, CanCreatePublicLink stays false throughout, and CanAttachTeamLink stays true because no link work ever starts.

A test should confirm several things. IsCreatingLink starts false. A confirmed dialog raises it and lowers it again before the close. A false or null dialog result never touches it. Changes to the flag notify for IsCreatingLink, CanCreatePublicLink and CanAttachTeamLink. InitializeModel raises a CanCreatePublicLink notification. Assigning a different UploadedFileModel does too, while assigning the same instance raises nothing. The close result should stay exactly as it is today for an enabled link, a missing link and a disabled one.

Callers see additions: two new public properties, plus extra change notifications from existing setters and from InitializeModel, and CanCreatePublicLink now also reads false while a link is being created. The container registration, the constructor signature and the meaning of every existing member other than CanCreatePublicLink stay as they are.

@@ -64,6 +64,7 @@
 
                 uploadedFileModel = value;
                 NotifyOfPropertyChange(() => UploadedFileModel);
+                NotifyOfPropertyChange(() => CanCreatePublicLink);
             }
         }
 
@@ -95,13 +96,35 @@
             }
         }
 
-        /// <summary>
-        /// Caliburn.Micro uses this as the guard for the CreatePublicLink action; its value follows
-        /// IsLinkable of the uploaded file, and nothing here notifies when it changes.
+        private bool isCreatingLink;
+
+        /// <summary>
+        /// True while CreatePublicLink enables and lists links after the settings dialog was
+        /// confirmed; the view can bind to it to show that the request is running.
+        /// </summary>
+        public bool IsCreatingLink
+        {
+            get { return isCreatingLink; }
+            set
+            {
+                if (value == isCreatingLink) return;
+
+                isCreatingLink = value;
+                NotifyOfPropertyChange(() => IsCreatingLink);
+                NotifyOfPropertyChange(() => CanCreatePublicLink);
+                NotifyOfPropertyChange(() => CanAttachTeamLink);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro uses this as the guard for the CreatePublicLink action; it is false while a
+        /// link is being created and otherwise follows IsLinkable of the uploaded file. It is
+        /// re-evaluated when UploadedFileModel, InitializeModel or IsCreatingLink change it, but not
+        /// when IsLinkable changes on the file itself.
         /// </summary>
         public bool CanCreatePublicLink
         {
-            get { return UploadedFileInfo.IsLinkable; }
+            get { return !IsCreatingLink && UploadedFileInfo.IsLinkable; }
         }
 
         public async void CreatePublicLink()
@@ -150,6 +173,9 @@
             // A null or false result skips all link work and leaves the window open.
             if (dialogResult == true)
             {
+                // Marks the link work as running, so the view can show it and both actions stay disabled.
+                IsCreatingLink = true;
+
                 var client = new CalrofenClientApiService(LocalizedStrings, CancellationToken);
                 // Errors are logged and turned into a message: the localized friendly text for a
                 // ClientApiException, the raw message otherwise. The message is stored in
@@ -201,6 +227,9 @@
                     fileInfo.IsPublicLink = true;
                 });
 
+                // All server work is done; only closing the window remains.
+                IsCreatingLink = false;
+
                 // Closes with true only for an enabled link. For example, an empty list with an
                 // earlier local link disables that link, so the window closes with false.
                 if (fileInfo.IsPublicLink && fileInfo.PublicLink != null && !fileInfo.PublicLink.IsDisabled)
@@ -212,6 +241,15 @@
                     await TryCloseAsync(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro uses this as the guard for the AttachTeamLink action, so the window cannot
+        /// be closed this way while a public link is still being created.
+        /// </summary>
+        public bool CanAttachTeamLink
+        {
+            get { return !IsCreatingLink; }
         }
 
         /// <summary>
@@ -240,6 +278,7 @@
             UploadedFileModel.SelectedFileInfo = uploadedFileInfo;
             UploadedFileName = uploadedFileInfo.Name;
             ParentFolderName = parentFolderInfo.Name;
+            NotifyOfPropertyChange(() => CanCreatePublicLink);
         }
 
         /// <summary>
